Registering or removing a device's push handle makes up to five attempts back to back, so a short network drop or backend restart uses them all up almost at once. An outright refusal, such as a 400 or 401, is still sent five times although the answer cannot change. Removal also reports nothing to its caller. Please space the attempts out with growing pauses, and give up at once on a refusal that a repeat cannot change or when the access token disappears during a pause. Removal should report success or failure as registration does. Existing calls must keep working.

Both public operations carry their own copy of the same loop. It counts to five, builds a client and a request, sends, calls `EnsureSuccessStatusCode`, and on any exception increments `retryCount` and goes round again. Nothing in the loop waits, and the comment in the registration half says as much: the failed attempts are made with no delay between them. So five attempts sound generous but cover very little time when each one fails quickly.

That matters most for the failures a retry exists for. A phone that is switching networks fails a send almost immediately, and a backend that is restarting may answer 503 just as fast. Five such failures can pass in well under a second, after which registration returns false and the device probably has no working push until something starts registration again.

The second weakness is that the bare `catch` treats every failure alike. `EnsureSuccessStatusCode` throws for a 400 in the same way as for a 503, so a request the backend has understood and refused goes out four more times. The handle, the path and normally the token are the same each time, so the extra sends cost radio time and server load for the same result.

The third is that `UnregisterAsync` returns a plain `Task`. It leaves its loop with `break` on success and simply runs out of tries on failure, and its own summary admits that the caller cannot tell the two apart. Registration already answers with a `bool`, so removal is the odd one out.

I could add a wait and a status check to each loop separately, but then the retry policy would live in two places and could drift. The two loops differ only in the request they build and in what they do on success, so I turn the registration loop into one private routine, `SendWithRetriesAsync`, which takes a function that creates the request. It has to be a function and not a ready request, because an `HttpRequestMessage` can be sent only once, as the existing comment notes. Registration supplies the POST with its JSON body, removal supplies the DELETE.

For the pauses I pick a first wait of 500 milliseconds that doubles each time. With five attempts there are four waits, of 0.5, 1, 2 and 4 seconds, or 7.5 seconds in total on top of the sends themselves. A fixed one-second wait would be simpler, but it slows down the common short glitch and gives a restarting server less room. The wait sits at the top of the loop and only when `retryCount` is above zero, so the first attempt goes out without delay and there is no pointless pause after the last failure. It is also outside the `using` block, so no client is held open while nothing is happening.

To decide what is final, I look at the status before `EnsureSuccessStatusCode` runs. Statuses from 400 to 499 fault the request itself, with two exceptions: 408 is a timeout and 429 asks the client to slow down, and both deserve another try. Everything else that is not a success still throws into the same `catch` and counts as a failed attempt, as do exceptions from the send itself, such as a lost connection or a client timeout. A 401 falls on the final side, which is right here because nothing in this loop renews a token.

Take a backend that answers 503 for the first two seconds and then recovers, with quick replies. Under the present loop all five sends fall inside those two seconds and registration returns false. With the pauses, the sends go out at roughly 0, 0.5, 1.5 and 3.5 seconds, the fourth one meets a healthy server, and the result is true. Now take a handle the backend rejects with 400: today that means five POSTs and then false, and afterwards it means one POST and the same false.

The pauses open a gap that barely exists now. `ApiAccessToken` is checked once before the loop, yet it is read again for each request, and over several seconds the user may well sign out. A request built from a cleared token makes no sense, so I check the token again after each wait and return false if it has gone. I keep reading the current value for each request instead of capturing it at the start, so a token replaced during a pause is picked up as it would be today.

Changing the return type of `UnregisterAsync` to `Task<bool>` is safe for the code that uses it. The main activity and the push receiver both await it as a bare statement, which compiles just the same with a result they ignore. What they will notice is time: an awaited removal can take up to 7.5 seconds longer when the backend is unreachable. I accept that, because it happens only when attempts fail, and waiting is the whole point of the request.

I leave some things as they are on purpose. A 404 on removal might mean the registration is already gone, but it could also mean a wrong path, so I report it as a failure and do not guess; it just stops after a single try. The routes, the body and the way the device token joins the path stay the same. I also do not read a `Retry-After` header on a 429; the doubling wait is a reasonable default, and I do not know whether the backend sends one.

Serializing the registration moves out of the loop, since the JSON is the same for every attempt; only the content object around it has to be new each time. The comments need care too. The heading comment says that removal does nothing without a token and that any non-success status is just one failed attempt, and the removal summary says that there is no result. All of that becomes false, so I rewrite it along with the code.

Tests should pin the number of sends and the result for each kind of answer: a 200 gives one send and true, a 400 one send and false, a constant 503 five sends and false, and a 408 or 429 followed by a 200 two sends and true. Each case should run for both registration and removal. One more case should clear the token during a pause and expect false with no further send. The client is constructed inside the loop, so such tests probably need a local test server that counts requests.

@@ -1,14 +1,16 @@
 /*
  * Registers or removes this device's push handle with the app's backend. Both calls require
- * ApiAccessToken on the application; without it, RegisterAsync returns false and UnregisterAsync
- * does nothing. Each request is tried up to five times with a new client every attempt, and any
- * exception or non-success status counts as a failed attempt.
+ * ApiAccessToken on the application; without it, they send nothing and return false. Each request
+ * is tried up to five times, with a new client every attempt and a growing pause in between. Any
+ * exception or non-success status counts as a failed attempt, and a status that a repeat cannot
+ * change ends the attempts at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Jallanor.Data;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Android.Content;
@@ -17,6 +19,10 @@
 {
     public class RegisterClient
     {
+        private const int MaxAttempts = 5;
+        // The pause before the second attempt; it doubles before each later one.
+        private const int FirstRetryDelayMilliseconds = 500;
+
         private readonly Context _context;
         /// <summary>
         /// The context's ApplicationContext must be the App type, or this cast throws.
@@ -28,6 +34,10 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Returns true once the backend accepts the registration, and false if there is no access
+        /// token, the backend refuses the request or every attempt fails.
+        /// </summary>
         public async Task<bool> RegisterAsync(string handle, string platform)
         {
             // Sent with an empty tag list.
@@ -38,29 +48,58 @@
                 Tags = new List<string>().ToArray()
             };
 
-            return await this.RegisterOnNotifierAsync(deviceRegistration);
+            var json = JsonConvert.SerializeObject(deviceRegistration);
+            return await this.SendWithRetriesAsync(() =>
+                new JallanorHttpRequestMessage(HttpMethod.Post, "registrations", JallanorApp.ApiAccessToken)
+                {
+                    Content = new StringContent(json, Encoding.UTF8, "application/json")
+                });
         }
 
-        private async Task<bool> RegisterOnNotifierAsync(DeviceRegistration deviceRegistration)
+        /// <summary>
+        /// A 4xx status faults the request itself, so a repeat gets the same answer. The exceptions
+        /// are 408 (timeout) and 429 (too many requests), which may pass on a later attempt.
+        /// </summary>
+        private static bool IsPermanentFailure(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 400 && code < 500 && code != 408 && code != 429;
+        }
+
+        private async Task<bool> SendWithRetriesAsync(Func<JallanorHttpRequestMessage> createRequest)
         {
             if (JallanorApp.ApiAccessToken != null)
             {
-                // Returns true on the first success response. After five failed attempts, made
-                // with no delay between them, it returns false.
+                // Returns true on the first success response. After MaxAttempts failed attempts, or
+                // one failure that a repeat cannot change, it returns false.
                 var retryCount = 0;
-                while (retryCount < 5)
+                while (retryCount < MaxAttempts)
                 {
+                    if (retryCount > 0)
+                    {
+                        await Task.Delay(FirstRetryDelayMilliseconds << (retryCount - 1));
+
+                        // The access token may have been cleared during the pause.
+                        if (JallanorApp.ApiAccessToken == null)
+                        {
+                            return false;
+                        }
+                    }
+
                     using (var httpClient = new JallanorApiClient())
                     {
-                        var json = JsonConvert.SerializeObject(deviceRegistration);
                         // A fresh request is built on each attempt because an HttpRequestMessage
                         // can be sent only once.
-                        var request = new JallanorHttpRequestMessage(HttpMethod.Post, "registrations", JallanorApp.ApiAccessToken);
-                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                        var request = createRequest();
 
                         try
                         {
                             var response = await httpClient.SendAsync(request);
+                            if (IsPermanentFailure(response.StatusCode))
+                            {
+                                return false;
+                            }
+
                             response.EnsureSuccessStatusCode();
                             return true;
                         }
@@ -77,33 +116,14 @@
         }
 
         /// <summary>
-        /// Returns no result, so a caller cannot tell success from five failures.
+        /// Returns true once the backend confirms the removal, and false if there is no access
+        /// token, the backend refuses the request or every attempt fails.
         /// </summary>
-        public async Task UnregisterAsync(string deviceToken)
+        public async Task<bool> UnregisterAsync(string deviceToken)
         {
-            if (JallanorApp.ApiAccessToken != null)
-            {
-                var retryCount = 0;
-                while (retryCount < 5)
-                {
-                    using (var httpClient = new JallanorApiClient())
-                    {
-                        // The token is appended to the path as it is, with no URL encoding.
-                        var request = new JallanorHttpRequestMessage(HttpMethod.Delete, "registrations/" + deviceToken, JallanorApp.ApiAccessToken);
-                        try
-                        {
-                            var response = await httpClient.SendAsync(request);
-                            response.EnsureSuccessStatusCode();
-                            break;
-                        }
-                        catch
-                        {
-                            retryCount++;
-                            continue;
-                        }
-                    }
-                }
-            }
+            // The token is appended to the path as it is, with no URL encoding.
+            return await this.SendWithRetriesAsync(() =>
+                new JallanorHttpRequestMessage(HttpMethod.Delete, "registrations/" + deviceToken, JallanorApp.ApiAccessToken));
         }
 
         /// <summary>
